Wrappers of the same system object are often different instances: two loads of the same customer give two objects with equal class name and Id. The base class already knows how to tell whether two wrappers are one entity, but only as a pairwise static check. Anyone who needs to find a wrapper in a list, ask whether a list holds it, or drop repeated entities from a list has to write the same loop by hand. The usual collection methods use reference identity and miss such matches. The base class should offer these list operations with the same identity rule.

The class's notion of "the same entity" lives in the static SameObjects. It treats a null reference and an object whose IsNull is true as the same empty value. Two empty values are equal, and an empty value never equals a real one. Two real objects are equal when both ClassName and Id match. ConcreteTypeBuilder relies on this method too, so it is the accepted rule for the whole wrapper layer.

The rule is only usable two objects at a time. As soon as code has a list of Customer or OrderLine wrappers and wants to ask "is this order line already in the list?" or "give me the unique customers", it has to fall back on List.Contains, IndexOf or a Distinct pass. Those go through Equals. Unless some generated subclass overrides Equals, which I do not expect, they probably compare references. So a freshly loaded wrapper for customer "1" is not found in a list that holds an earlier wrapper for customer "1". Today List.Contains returns false for that pair, while SameObjects on the same pair returns true. That mismatch is the gap. Every caller has to remember not to trust the standard collection methods and has to write its own loop around SameObjects.

I considered overriding Equals and GetHashCode so the standard methods would just work. That changes behaviour for every existing dictionary and set that holds wrappers today, and callers that currently rely on reference identity would silently change meaning. It also forces a hash that must agree with the "all empties are equal" rule. Explicit helpers are the narrower choice. They add capability without altering anything that already works, and they reuse SameObjects directly, so the list operations can never drift from the pairwise rule.

I will add three static helpers next to SameObjects and one instance shortcut. IndexOfObject walks any IEnumerable<T> of wrappers and returns the position of the first element that SameObjects accepts against the target, or -1 when none does. ContainsObject is IndexOfObject compared with zero. DistinctObjects returns a new List<T> that keeps the first occurrence of each entity in source order. IsSameAs on an instance is simply SameObjects(this, other) and reads better at call sites like order.Customer.IsSameAs(selected). The helpers are generic with T constrained to IObnoDexObject, so a List<Customer> can be passed as is without relying on interface covariance. Each element is handed to SameObjects as IObnoDexObject, exactly as ConcreteTypeBuilder does today.

Empty values need care. SameObjects says every null and every IsNull object is one and the same. So IndexOfObject with a null target finds the first null or IsNull element. DistinctObjects keeps at most one empty entry, the first one encountered, whether it was a null reference or an IsNull wrapper. I keep that behaviour on purpose instead of special-casing empties in the helpers, and the comment in DistinctObjects says so. A null items argument is a caller bug rather than an empty list, so the helpers throw ArgumentNullException naming "items". That needs System, and the list types need System.Collections.Generic. Both usings go in above the namespace, since the file has none yet.

For the distinct pass I weighed a dictionary keyed by class name and Id against a linear scan of the result so far. A dictionary would be linear overall, but Id or ClassName might be null, and SameObjects compares them with == where null is fine. Dictionary keys cannot be null, so I would need a second path for that. Building DistinctObjects on ContainsObject over the growing result keeps exactly one definition of identity. The cost is quadratic in the list length, and the comment states that plainly rather than hiding it.

Example: a list holding wrapper A (ClassName "Customer", Id "1") and then wrapper B (ClassName "Customer", Id "2"), with a new wrapper C (ClassName "Customer", Id "1"). Today list.Contains(C) is probably false and list.IndexOf(C) probably -1. With the new helpers, ContainsObject(list, C) is true and IndexOfObject(list, C) is 0. For the sequence A, null, C, B, an IsNull wrapper, DistinctObjects yields A, null, B. C folds into A, and the IsNull wrapper folds into the earlier null. An object of class "Order" with Id "1" is still kept apart from A, because ClassName takes part in the comparison.

Nothing existing changes. SameObjects keeps its signature and body, and only its summary gains a sentence that the new helpers use the same rule. Get, Assigned and the abstract members are untouched. The generated code that calls SameObjects still compiles and behaves the same, and the subclasses that derive from ObnoDexObject inherit the new static and instance members without needing anything.

Tests should pin down several cases. Two distinct instances with equal ClassName and Id are found by IndexOfObject and ContainsObject. Equal Ids under different class names are not. A null target matches an IsNull element at its position. DistinctObjects keeps source order and the first occurrence, and keeps at most one empty value. Null items throws ArgumentNullException for both IndexOfObject and DistinctObjects. An empty sequence gives -1, false and an empty list respectively. IsSameAs against itself is true for a real object.

@@ -1,3 +1,6 @@
+    using System;
+    using System.Collections.Generic;
+
     namespace Sydaza.ObnoDex
     {
         /// <summary>
@@ -52,12 +55,22 @@
             }
 
             /// <summary>
+            /// Определяет, является ли данный объект той же сущностью,
+            /// что и other (по правилам SameObjects).
+            /// </summary>
+            public bool IsSameAs(IObnoDexObject other)
+            {
+                return SameObjects(this, other);
+            }
+
+            /// <summary>
             /// Показывает, пустой ли объект (т.е. null).
             /// </summary>
             public abstract bool IsNull { get; }
 
             /// <summary>
             /// Определяет, являются ли два объекта одной сущностью.
+            /// Этим же правилом пользуются IndexOfObject, ContainsObject и DistinctObjects.
             /// </summary>
             public static bool SameObjects(IObnoDexObject a, IObnoDexObject b)
             {
@@ -82,6 +95,58 @@
             }
 
             /// <summary>
+            /// Возвращает позицию первого элемента items, являющегося той же
+            /// сущностью, что и target, или -1, если такого нет.
+            /// </summary>
+            public static int IndexOfObject<T>(IEnumerable<T> items, IObnoDexObject target)
+                where T : IObnoDexObject
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+                // Comparison goes through SameObjects, not Equals, so two wrappers of the same
+                // entity match even when they are different instances.
+                int index = 0;
+                foreach (T item in items)
+                {
+                    if (SameObjects(item, target))
+                        return index;
+                    index++;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Показывает, содержит ли items ту же сущность, что и target.
+            /// </summary>
+            public static bool ContainsObject<T>(IEnumerable<T> items, IObnoDexObject target)
+                where T : IObnoDexObject
+            {
+                return IndexOfObject(items, target) >= 0;
+            }
+
+            /// <summary>
+            /// Возвращает новый список, в котором каждая сущность из items
+            /// встречается один раз (остается первое вхождение).
+            /// </summary>
+            public static List<T> DistinctObjects<T>(IEnumerable<T> items)
+                where T : IObnoDexObject
+            {
+                if (items == null)
+                    throw new ArgumentNullException("items");
+                // Keeps the first occurrence of each entity in source order. Every empty value
+                // (null or IsNull) counts as one entity, so at most one of them survives.
+                // The result is scanned for every item, so the cost grows quadratically
+                // with the length of items.
+                List<T> result = new List<T>();
+                foreach (T item in items)
+                {
+                    if (!ContainsObject(result, item))
+                        result.Add(item);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Переводит данный объект в строковое представление с
             /// использованием объектно-строкового представления viewName,
             /// заведенного для объекта в метаданных ObnoDex.
